SegmentedProgressBar stays silent when it is given data it cannot lay out properly. Sliced and plain border settings that disagree, full counts outside the total, spacing that uses up the whole segmented area, and full and empty assets of different widths all just produce a wrong-looking bar. A bad segment index throws without saying which index or how many segments exist. Please have the bar report each of these in the Unity console with the values involved, without repeating the same message for one bar. Layout, results and exceptions must stay as they are.

The bar takes everything it draws from two data objects and two counts, and it trusts all of them. When they do not fit together nothing fails; the row simply looks wrong, and whoever set up the screen has to work back from a picture to a field. The class already holds every number needed to explain the fault, so it is the right place to speak up.

The first mismatch is in the borders. The sliced flag is set from Background_Borders alone, and CreateSegments branches on that same flag. So a bar with background borders and no Segment_Borders builds sliced segments that have no borders of their own, while a bar with Segment_Borders and no background borders builds plain ones and never uses the borders it was given. The second case is the more confusing, because the field is filled in and has no effect.

I want that check directly after the flag is decided, before any sprite is made. What the factory does with missing borders still has to be checked; if it dislikes them, the warning is at least already in the console when the failure comes. The check only reads the flag and Segment_Borders, so the choice between sliced and plain is untouched.

The second mismatch is in the counts. With a total of 5 and 2 full, indices 0 and 1 are full and 2 to 4 are empty, as the comment in CreateSegments says. With a total of 5 and 7 full, the present code gives five full segments and no hint that two were lost. With the new check the same five full segments appear, along with a warning that 7 full segments were asked for out of 5. A count of -1 shows an all-empty bar and is reported in the same way.

The limits need care. Zero full and full equal to the total are ordinary states, an empty bar and a finished one, so neither may warn. Only a value below zero or above the total does. A total of zero or less is reported on its own, since no segment is built then, and saying in addition that the full count is out of range would only add noise.

Clamping the full count would be the obvious alternative, but it would change nothing on screen and would still hide the caller's mistake. Throwing would be worse, because a caller that overshoots today gets a usable full bar and has to keep getting it. Reporting is the only option that both helps and leaves the behaviour alone.

The third case is the sliced layout. The gaps are the spacing times one less than the total, and what is left of the area width is the space for the segments. For an area 100 wide with spacing 5 and 3 segments the gaps take 10 and leave 90, which is 30 each, and nothing is logged. With spacing 30 and 5 segments the gaps take 120 and leave -20, a share of -4 each. The present code carries on with that negative space without a word. The new code carries on too, but reports the area width, the gap total and the resulting -4.

I test the remaining space rather than each segment's width. One condition covers the whole row, it gives one message instead of one per segment, and it avoids widths that differ only by float rounding producing slightly different texts. A remaining space of exactly zero counts as a problem as well, because every segment would have no width at all. The test is skipped when the total is not positive, since the count warning already covers that bar.

The fourth case belongs to plain sprites. Each one is placed at its own width plus the spacing, times its index, which is even only when the full and empty assets share a width. Take full sprites 10 wide, empty ones 12 wide, spacing 2, a total of 5 and 2 full. The positions are 0, 12, 28, 42 and 56, so the second segment ends at 22 and the third starts at 28, a gap of 6 where 2 was meant. If the empty asset were 8 wide, the third would start at 20 and overlap the second.

That could be cured by accumulating the widths, but this would move sprites in screens that may have been tuned around the present result, so I leave the formula alone and only report the two widths. The comparison makes sense only when both kinds are present, that is when the full count is above zero and below the total. Then index 0 is certainly full and the last index certainly empty, so two reads are enough. I use Mathf.Approximately because these are floats and a rounding difference is not worth a message.

The last case is GetPositionOfCenterOfSegment. A bad index ends in an ArgumentOutOfRangeException from the List, which does not say which segment was wanted or how many this bar has. I log the zero-based index and the number of segments built just before the lookup and let the exception happen exactly as now. I compare with the count of the list in use rather than the stored total, because that list is what the indexer checks. The type passed in can probably be made from either a zero-based or a one-based number, so stating the zero-based value also exposes an off-by-one in how it was made.

Repetition is the main risk. CreateSegments works on a list that its callers have cleared, so it runs again during the life of a bar, probably each time progress moves, and a badly sized layout would then write the same line over and over. Each bar therefore remembers the texts it has already written and skips them. Since the texts contain the values, a different bad count still gets its own line. A plain List is enough for this, because it only grows by distinct problems and a healthy bar never adds to it.

Every message goes through one helper, which puts the full and empty asset names in front and passes the root object as the context, so that clicking the line in the editor leads to the bar concerned. I spell out UnityEngine.Debug there so the call cannot be confused with some other Debug type in the project's namespaces. I keep everything at warning level: the bar still draws in the layout cases, and the index case already has its exception. The texts are only formatted once a problem has been found.

A test should pin the edges: no warning for 0 of 5 or 5 of 5, one for 6 of 5 and one for -1 of 5, and still only one when the same bad count is set twice. It should also cover both border mismatches, a remaining sliced space of exactly zero, plain assets of unequal width with a mixed and with an all-full bar, and an index equal to the segment count, which must log and still throw. Sprite positions and sizes should be compared with today's values in all of these, because that is the promise this work rests on.

@@ -43,6 +43,9 @@
             else
                 m_bSliced = true;
 
+            // report borders that do not fit that decision before any sprite is built from them
+            LogBorderMismatch();
+
             // create background
             if (m_pAssets.Background != null && m_pAssets.Background != string.Empty)
             {
@@ -155,6 +158,9 @@
         {
             // The index must be below the total or the List indexer throws
             // ArgumentOutOfRangeException; the result is the sprite's position plus half its size.
+            // The exception names neither the index nor the count, so both are logged first.
+            LogSegmentIndexOutOfRange(iSegmentIndex.Index_0);
+
             if (m_bSliced)
             {
                 tk2dSlicedSprite pSprite = m_lst_pSlicedSprites_Segments[iSegmentIndex.Index_0];
@@ -171,6 +177,8 @@
         #region Private
         private void CreateSegments()
         {
+            LogUnusualSegmentCounts();
+
             // Sprites are appended in index order into a list that callers have already cleared,
             // so list index i is the i-th segment from the left. Example: total 5 and full 2 give
             // indices 0 and 1 full, 2 to 4 empty.
@@ -209,6 +217,7 @@
                 float fTotalSpacing = fSpacing * (m_iNumSegmentsTotal - 1); // between each sprite is the spacings
 
                 float fTotalSpace = m_pPositions.Size_SegmentedArea.V2.x - fTotalSpacing;
+                LogNoSpaceForSegments(fTotalSpacing, fTotalSpace);
 
                 // starting at offset position 0 (for no reason, you can easily move the whole thing after its been created)
                 // place the first sprite
@@ -245,9 +254,96 @@
                     // Size_SegmentedArea is not used here.
                     pSprite.SetPositionXY(m_pPositions.Offset_SegmentedArea.V2 + new Vector2((pSprite.GetWidth() + fSpacingX) * i, 0f));
                 }
+
+                LogUnevenSegmentWidths();
             }
         }
         #endregion // Private
+
+        #region Diagnostics
+        /// <summary>
+        /// Background_Borders alone decides whether the segments are sliced, so Segment_Borders can
+        /// be missing where they are needed or be set without any effect.
+        /// </summary>
+        private void LogBorderMismatch()
+        {
+            if (m_bSliced && m_pAssets.Segment_Borders == null)
+                LogWarningOnce("Background_Borders is set but Segment_Borders is not, so the segments are sliced without borders.");
+            else if (!m_bSliced && m_pAssets.Segment_Borders != null)
+                LogWarningOnce("Segment_Borders is set but Background_Borders is not, so the segments are plain sprites and their borders are ignored.");
+        }
+
+        /// <summary>
+        /// No full segments and all segments full are both normal; only values outside that range
+        /// are reported.
+        /// </summary>
+        private void LogUnusualSegmentCounts()
+        {
+            if (m_iNumSegmentsTotal <= 0)
+            {
+                LogWarningOnce(string.Format("the total number of segments is {0}, so no segment is built.", m_iNumSegmentsTotal));
+            }
+            else if (m_iNumSegmentsFull < 0 || m_iNumSegmentsFull > m_iNumSegmentsTotal)
+            {
+                LogWarningOnce(string.Format("{0} full segments were asked for out of {1}, so every segment is {2}.",
+                    m_iNumSegmentsFull, m_iNumSegmentsTotal, (m_iNumSegmentsFull < 0) ? "empty" : "full"));
+            }
+        }
+
+        /// <summary>
+        /// Sliced segments share what the gaps leave of the area width; at zero or less they have
+        /// no visible width.
+        /// </summary>
+        private void LogNoSpaceForSegments(float fTotalSpacing, float fTotalSpace)
+        {
+            if (m_iNumSegmentsTotal > 0 && fTotalSpace <= 0f)
+            {
+                LogWarningOnce(string.Format("the segmented area is {0} wide but the gaps between {1} segments take {2}, so each segment is {3} wide.",
+                    m_pPositions.Size_SegmentedArea.V2.x, m_iNumSegmentsTotal, fTotalSpacing, fTotalSpace / m_iNumSegmentsTotal));
+            }
+        }
+
+        /// <summary>
+        /// Plain segments are placed by their own width, so the row is only even when the full and
+        /// empty assets are equally wide. With both kinds present the first is full, the last empty.
+        /// </summary>
+        private void LogUnevenSegmentWidths()
+        {
+            if (m_iNumSegmentsFull <= 0 || m_iNumSegmentsFull >= m_iNumSegmentsTotal)
+                return;
+
+            float fWidthFull = m_lst_pSprites_Segments[0].GetWidth();
+            float fWidthEmpty = m_lst_pSprites_Segments[m_iNumSegmentsTotal - 1].GetWidth();
+
+            if (!Mathf.Approximately(fWidthFull, fWidthEmpty))
+            {
+                LogWarningOnce(string.Format("full segments are {0} wide and empty segments are {1} wide, so the segments are not evenly spaced.",
+                    fWidthFull, fWidthEmpty));
+            }
+        }
+
+        private void LogSegmentIndexOutOfRange(int iIndex_0)
+        {
+            int iNumSegmentsBuilt = m_bSliced ? m_lst_pSlicedSprites_Segments.Count : m_lst_pSprites_Segments.Count;
+
+            if (iIndex_0 < 0 || iIndex_0 >= iNumSegmentsBuilt)
+                LogWarningOnce(string.Format("the segment with 0-based index {0} was asked for, but there are {1} segments.", iIndex_0, iNumSegmentsBuilt));
+        }
+
+        /// <summary>
+        /// Segments are rebuilt on every update, so each distinct message is written only once per
+        /// bar. The root is passed as context to make the bar easy to find in the editor.
+        /// </summary>
+        private void LogWarningOnce(string sMessage)
+        {
+            if (m_lst_sLoggedWarnings.Contains(sMessage))
+                return;
+
+            m_lst_sLoggedWarnings.Add(sMessage);
+            UnityEngine.Debug.LogWarning(string.Format("SegmentedProgressBar (full '{0}', empty '{1}'): {2}",
+                m_pAssets.Segment_Full, m_pAssets.Segment_Empty, sMessage), m_pGameObject_Parent);
+        }
+        #endregion // Diagnostics
 
         #region Enums
         /// <summary>
@@ -304,6 +400,9 @@
 
         // min
         private int m_iMinimumSortingDepth = -1;
+
+        // warnings this bar has already written to the console
+        private List<string> m_lst_sLoggedWarnings = new List<string>();
         #endregion // Datamembers - Members
     }
 }
